When a row in the map resource config is wrong, the load-time message says almost nothing useful. It shows a generic parse error and a Key. That Key can belong to the previous row, and an empty Id cell gives a null-reference error. The message never names the column at fault, and a short row only produces an index error.

Problems that do not break parsing pass silently:
- a repeated Id
- a coordinate minimum above its maximum

Loading should name the row number, the column and the bad text. It should also report these suspicious rows without dropping them, so config mistakes can be found quickly.

Today GetList walks the JSON array and, for each row, first sets Key from the first cell and then fills 29 fields with inline ternaries. Each ternary either returns a default for a JSON null or calls int.Parse or ToString. Any exception aborts the row. The catch block reports e.Message together with Key through IncClass.tipWin, and the row is not added. The behaviour is right, since bad rows are dropped. The diagnostics are poor.

The first weakness is that int.Parse's message never says which cell failed. Take a row with Id 101 whose tenth cell (RandNum) holds "x5". Today's report says the input string was not in a correct format, then "Key:101". Someone fixing the sheet has to scan 29 columns to find the culprit. A more specific message is the main thing wanted here.

The second weakness is in how Key is set. It is assigned by calling _jsData[0].ToString() before anything else and is never reset between rows. If the Id cell is a JSON null, that call throws a NullReferenceException. The Id ternary's "null gives 0" branch therefore never runs, and the report shows whatever Key the previous row left behind. If the row element is not an array at all, indexing it throws before Key is touched, with the same stale Key.

Short rows behave the same way. A row with only 28 cells gets as far as index 28 and fails with an out-of-range error that says nothing about the row being short.

The third gap is what the code does not check at all. A nearby comment openly says nothing verifies MinX against MaxX or MinY against MaxY. Repeated Ids are also allowed through. GetObj then quietly returns the earliest match through List.Find, so a later duplicate is dead data that nobody is told about.

My plan is to keep the loading rules exactly as they are and make the failures speak. I introduce a static array of column names in cell order, plus three small readers: ReadInt, ReadString and ReadBool.
- ReadInt returns 0 for a JSON null. Otherwise it parses with int.TryParse, and on failure it throws a FormatException naming the index, the column and the raw text.
- ReadString and ReadBool reproduce the existing string and "exactly 1" boolean rules.

Every field assignment then becomes a one-line call. That shortens the block and makes a wrong column index much easier to spot in review.

I choose TryParse plus an explicit throw rather than catching around int.Parse. Both accept the same integer syntax under the default style and culture, so what parses today still parses. The one difference is that an out-of-range number now produces a FormatException instead of an OverflowException. It is still caught by the same catch (Exception e), so the row is dropped just as before, only with a clearer message.

Before reading any field, the loop now resets Key to "null" and rejects a row that is null or not an array. If the first cell exists and is non-null, it sets Key from that cell, so even a short row is reported with its Id. Then it rejects a row with fewer cells than the column array holds, and rejects an empty Id cell explicitly. A row with an empty Id is still dropped, as it effectively is today through the NullReferenceException. So no row that loads now will stop loading, and no row that fails now will start loading. Cells beyond the 29th remain ignored, as the current code ignores them.

I considered also making GetObj tolerant of an empty list. I leave it alone, because its current exception is behaviour callers may rely on and the task is about load diagnostics.

The catch message keeps its existing wording and gains "Row:" with the loop index i. Because the Key can legitimately be "null" now, for a non-array row or a missing Id, the row number is the only reliable way to locate the bad entry.

For the non-fatal checks, a private CheckRows runs over the finished list. It uses a HashSet of Ids to flag any Id that an earlier kept row already has, and it compares each min/max pair. It returns all findings as one string built with a StringBuilder; that needs a using for System.Text. GetList calls it just before assigning the cache and, only when the string is non-empty, raises one tipWin. One popup per load is far better than one per row when a sheet has many issues. These rows stay in the list, so GetList(true) and GetObj return the same rows as today.

Two examples show the difference.
- The RandNum row with Id 101, first in the file, now reports the column 9 (RandNum) text "x5" as not a whole number, followed by "Row:0 Key:101". It is still dropped.
- A fourth row with Id 205 and only 28 cells used to report an index-out-of-range message. It now says the row has 28 cells with 29 expected, along with "Row:3 Key:205", and is still dropped.

A file with Ids 101, 102, 101 loads all three rows as before, and GetObj(101) still returns the first. The load now also shows one warning that Id 101 repeats an earlier row. A row with MinX 50 and MaxX 10 is kept and warned about.

Some comments need updating. The file header must describe the new reporting. The comment above the bounds assignments, which claims nothing checks min against max, becomes false and must say the inverted pair is reported but kept. The comment about JSON nulls in numeric columns needs to note that an empty Id is now rejected up front. The GetObj comment about repeated Ids stays true.

Tests should pin down four things:
- every column index maps to the right field, which is easiest to check with a row whose cells are all distinct numbers;
- the message names column and row for a non-numeric cell, a short row, a null Id and a non-array row;
- duplicate Ids and inverted ranges produce exactly one warning and leave the list length unchanged;
- a file that loads cleanly today still produces the identical list and no popup.

@@ -2,11 +2,16 @@
  * Loads map_res_config.json into a static list of map_res_config objects, reading columns 0 to 28
  * of each row, and returns rows by Id. GetList builds the list on first use or when isRef is true,
  * converting each cell to an int, a bool or a string. A row with any numeric cell that cannot be
- * parsed is reported through IncClass.tipWin and dropped whole. GetObj searches the cached list
- * with List.Find and returns the first row when the Id is 0 or absent.
+ * parsed, with an empty Id cell, with fewer than 29 cells or that is not an array is reported
+ * through IncClass.tipWin, naming its row number and the column at fault, and dropped whole.
+ * After loading, repeated Ids and any MinX/MaxX or MinY/MaxY pair whose minimum is above its
+ * maximum are reported together in one further tipWin message; those rows are kept as loaded.
+ * GetObj searches the cached list with List.Find and returns the first row when the Id is 0 or
+ * absent.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 using LitJson;
 using System;
 
@@ -79,6 +84,53 @@
 	/// new list on each isRef reload.
 	/// </summary>
 	private static List<map_res_config> __map_res_config = null;
+
+	/// <summary>
+	/// Column names in the order the cells appear in each row; a row needs at least this many
+	/// cells, and any cells beyond them are ignored.
+	/// </summary>
+	private static readonly string[] __columns = new string[]
+	{
+		"Id", "Name", "GuildId", "Map_Sort_Id", "Pic", "Icon", "PicWidth", "PicHeight", "Lv", "RandNum",
+		"Map_Battle_Id", "UseMapArmy", "Num", "UnitNum", "Time", "AllowNum", "Message", "MinX", "MaxX",
+		"MinY", "MaxY", "NoRange", "CoolTime", "Title", "Info", "TipInfo", "NpcPic", "NpcName", "NeedUpNum"
+	};
+
+	/// <summary>
+	/// Reads an int cell; a JSON null gives 0, and text that is not a whole number throws a
+	/// FormatException naming the column and the raw text.
+	/// </summary>
+	private static int ReadInt(JsonData row, int index)
+	{
+		if (row[index] == null)
+		{
+			return 0;
+		}
+		string raw = row[index].ToString();
+		int value;
+		if (!int.TryParse(raw, out value))
+		{
+			throw new FormatException("column " + index + " (" + __columns[index] + ") is not a whole number: \"" + raw + "\"");
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Reads a text cell; a JSON null gives string.Empty.
+	/// </summary>
+	private static string ReadString(JsonData row, int index)
+	{
+		return row[index] == null ? string.Empty : row[index].ToString();
+	}
+
+	/// <summary>
+	/// Reads a flag cell; only the exact text "1" gives true, and a JSON null or any other text
+	/// gives false.
+	/// </summary>
+	private static bool ReadBool(JsonData row, int index)
+	{
+		return row[index] == null ? false : row[index].ToString() == "1";
+	}
 
 	/// <summary>
 	/// With isRef true the file is reread even when a list is cached; callers still holding the old
@@ -98,57 +150,79 @@
 			for (int i=0; i<jd.Count; i++)
 			{
 				JsonData _jsData = jd[i];
+				Key = "null";
 
 				try
 				{
-					Key = _jsData[0].ToString();
+					if (_jsData == null || !_jsData.IsArray)
+					{
+						throw new FormatException("row is not an array of cells");
+					}
+					if (_jsData.Count > 0 && _jsData[0] != null)
+					{
+						Key = _jsData[0].ToString();
+					}
+					if (_jsData.Count < __columns.Length)
+					{
+						throw new FormatException("row has " + _jsData.Count + " cells, " + __columns.Length + " expected");
+					}
+					if (_jsData[0] == null)
+					{
+						throw new FormatException("column 0 (Id) is empty");
+					}
 
 					map_res_config temp = new map_res_config();
-					temp.Id = _jsData[0]== null ? 0:int.Parse(_jsData[0].ToString());
+					temp.Id = ReadInt(_jsData, 0);
 					// A JSON null in a text column becomes string.Empty, while a null in a numeric
-					// column becomes 0.
-					temp.Name =_jsData[1]== null ? string.Empty:_jsData[1].ToString();
-					temp.GuildId = _jsData[2]== null ? 0:int.Parse(_jsData[2].ToString());
-					temp.Map_Sort_Id = _jsData[3]== null ? 0:int.Parse(_jsData[3].ToString());
-					temp.Pic =_jsData[4]== null ? string.Empty:_jsData[4].ToString();
-					temp.Icon =_jsData[5]== null ? string.Empty:_jsData[5].ToString();
-					temp.PicWidth = _jsData[6]== null ? 0:int.Parse(_jsData[6].ToString());
-					temp.PicHeight = _jsData[7]== null ? 0:int.Parse(_jsData[7].ToString());
-					temp.Lv = _jsData[8]== null ? 0:int.Parse(_jsData[8].ToString());
-					temp.RandNum = _jsData[9]== null ? 0:int.Parse(_jsData[9].ToString());
-					temp.Map_Battle_Id = _jsData[10]== null ? 0:int.Parse(_jsData[10].ToString());
+					// column other than Id becomes 0; an empty Id is rejected above.
+					temp.Name = ReadString(_jsData, 1);
+					temp.GuildId = ReadInt(_jsData, 2);
+					temp.Map_Sort_Id = ReadInt(_jsData, 3);
+					temp.Pic = ReadString(_jsData, 4);
+					temp.Icon = ReadString(_jsData, 5);
+					temp.PicWidth = ReadInt(_jsData, 6);
+					temp.PicHeight = ReadInt(_jsData, 7);
+					temp.Lv = ReadInt(_jsData, 8);
+					temp.RandNum = ReadInt(_jsData, 9);
+					temp.Map_Battle_Id = ReadInt(_jsData, 10);
 					// UseMapArmy is true only when the cell text is exactly "1"; "0", "2" or any
 					// other text gives false rather than an error, unlike the int columns.
-					temp.UseMapArmy = _jsData[11]== null ? false:_jsData[11].ToString() == "1";
-					temp.Num = _jsData[12]== null ? 0:int.Parse(_jsData[12].ToString());
-					temp.UnitNum = _jsData[13]== null ? 0:int.Parse(_jsData[13].ToString());
-					temp.Time = _jsData[14]== null ? 0:int.Parse(_jsData[14].ToString());
-					temp.AllowNum = _jsData[15]== null ? 0:int.Parse(_jsData[15].ToString());
-					temp.Message =_jsData[16]== null ? string.Empty:_jsData[16].ToString();
-					// MinX, MaxX, MinY and MaxY are stored as read; nothing here checks that each
-					// minimum is at most its maximum.
-					temp.MinX = _jsData[17]== null ? 0:int.Parse(_jsData[17].ToString());
-					temp.MaxX = _jsData[18]== null ? 0:int.Parse(_jsData[18].ToString());
-					temp.MinY = _jsData[19]== null ? 0:int.Parse(_jsData[19].ToString());
-					temp.MaxY = _jsData[20]== null ? 0:int.Parse(_jsData[20].ToString());
-					temp.NoRange = _jsData[21]== null ? 0:int.Parse(_jsData[21].ToString());
-					temp.CoolTime = _jsData[22]== null ? 0:int.Parse(_jsData[22].ToString());
-					temp.Title =_jsData[23]== null ? string.Empty:_jsData[23].ToString();
-					temp.Info =_jsData[24]== null ? string.Empty:_jsData[24].ToString();
-					temp.TipInfo =_jsData[25]== null ? string.Empty:_jsData[25].ToString();
-					temp.NpcPic =_jsData[26]== null ? string.Empty:_jsData[26].ToString();
-					temp.NpcName =_jsData[27]== null ? string.Empty:_jsData[27].ToString();
-					temp.NeedUpNum = _jsData[28]== null ? 0:int.Parse(_jsData[28].ToString());
+					temp.UseMapArmy = ReadBool(_jsData, 11);
+					temp.Num = ReadInt(_jsData, 12);
+					temp.UnitNum = ReadInt(_jsData, 13);
+					temp.Time = ReadInt(_jsData, 14);
+					temp.AllowNum = ReadInt(_jsData, 15);
+					temp.Message = ReadString(_jsData, 16);
+					// MinX, MaxX, MinY and MaxY are stored as read; a minimum above its maximum is
+					// reported once the whole file is loaded, but the row is kept.
+					temp.MinX = ReadInt(_jsData, 17);
+					temp.MaxX = ReadInt(_jsData, 18);
+					temp.MinY = ReadInt(_jsData, 19);
+					temp.MaxY = ReadInt(_jsData, 20);
+					temp.NoRange = ReadInt(_jsData, 21);
+					temp.CoolTime = ReadInt(_jsData, 22);
+					temp.Title = ReadString(_jsData, 23);
+					temp.Info = ReadString(_jsData, 24);
+					temp.TipInfo = ReadString(_jsData, 25);
+					temp.NpcPic = ReadString(_jsData, 26);
+					temp.NpcName = ReadString(_jsData, 27);
+					temp.NeedUpNum = ReadInt(_jsData, 28);
 
 					ret.Add(temp);
 				}
 				catch (Exception e)
 				{
-					IncClass.tipWin("message:"+e.Message +"\n"+"map_res_config配置有错误数据\n Key:" + Key + "  数据配置有误");
+					IncClass.tipWin("message:"+e.Message +"\n"+"map_res_config配置有错误数据\n Row:" + i + " Key:" + Key + "  数据配置有误");
 				}
 				
 			}
 			
+			string warnings = CheckRows(ret);
+			if (warnings.Length > 0)
+			{
+				IncClass.tipWin("map_res_config配置有可疑数据 (rows kept as loaded)\n" + warnings);
+			}
+
 			// The cache is assigned only after the loop, so it never holds a half-built list.
 			__map_res_config = ret;
 		}
@@ -172,4 +246,32 @@
 		}
 		return obj;
 	}
+
+	/// <summary>
+	/// Collects the problems that do not stop a row from loading: an Id that an earlier row
+	/// already uses, and a coordinate range whose minimum is above its maximum. Returns an empty
+	/// string when there are none.
+	/// </summary>
+	private static string CheckRows(List<map_res_config> rows)
+	{
+		StringBuilder sb = new StringBuilder();
+		HashSet<int> seen = new HashSet<int>();
+		for (int i = 0; i < rows.Count; i++)
+		{
+			map_res_config row = rows[i];
+			if (!seen.Add(row.Id))
+			{
+				sb.Append("Key:" + row.Id + "  repeats the Id of an earlier row; GetObj returns the earlier one\n");
+			}
+			if (row.MinX > row.MaxX)
+			{
+				sb.Append("Key:" + row.Id + "  MinX " + row.MinX + " is above MaxX " + row.MaxX + "\n");
+			}
+			if (row.MinY > row.MaxY)
+			{
+				sb.Append("Key:" + row.Id + "  MinY " + row.MinY + " is above MaxY " + row.MaxY + "\n");
+			}
+		}
+		return sb.ToString();
+	}
 }
